The only way to find out whether a stored fiscal job would pass the checks before signing is to ask for it to be signed. If nothing is wrong, the signer is used and the outcome is recorded, which is too much for a question. If something is wrong, only the first problem comes back, and a prepared XML identity mismatch does not say which part differs.

It should be possible to check a prepared job beforehand, without signing it or recording anything, and get every problem found in its prepared XML. Signing itself must keep its present behaviour and messages.

Today the checks exist only as the opening part of SignPreparedAsync. It loads the submission, throws if there is none, asks PrroNativeSigningPolicy, opens the prepared XML lease, compares it with the submission, validates the artifact and then goes straight on to SignAsync. No exit between a successful validation and the signer is open to a caller who only wants an answer. The local workflow simply forwards to this method, so it has no gentler way to ask either.

The second gap is in what a refusal says. The lease comparison joins three conditions with "or" and throws one sentence, that the lease identity differs from the durable submission snapshot. Whoever reads it cannot tell a wrong fiscal profile from a wrong local number or a wrong hash. Because that throw comes before Validate, a job with a mismatch and a schema failure shows only the mismatch, and the schema failure surfaces on a later attempt.

I want a separate method, CheckPrepared, that returns a small result with the job id, a list of blockers and a CanSign property that is true when the list is empty. It is synchronous, because the loading and validating calls that come before SignAsync are not awaited either. It takes neither a timestamp nor a cancellation token, since it writes nothing that needs a time and never reaches the awaited call.

A flag on SignPreparedAsync that stops before SignAsync would share every line, but I don't like it. One wrong boolean would then sign a fiscal document, and the method would have to return a PrroNativeSigningResult for something that was never signed. Calling the check from inside SignPreparedAsync is no better: signing needs the validation object for SignAsync, so the XML would be loaded and validated twice per job.

What I do share is the part where the two paths could drift apart. A private helper, FindLeaseDifferences, decides what counts as a difference, including the rule that hashes are compared without regard to case, and returns one sentence per differing part. SignPreparedAsync throws its existing text when that list is not empty, and CheckPrepared passes the list on. The text for a missing submission and the opening of the failed validation text become constants used by both methods, so their wording cannot diverge.

Take a job where the profile is 7 on both sides, the lease has local number 15 and the submission 16, the hashes are "AB12" and "ab12", and the XML also fails the schema. At present signing throws the identity sentence and nothing more. With the new lines signing throws that same sentence, while CheckPrepared returns two blockers: the local number sentence, and the trusted XSD/signing gate text followed by the validation message. The hashes add nothing, since they differ only in case. If the local numbers agree and the XML is valid, the list is empty and CanSign is true, and the signer has not been called.

A missing submission, or one the policy refuses, still throws from CheckPrepared. In the first case there is no prepared XML to examine, and in the second the row is not eligible, so listing faults in its content would mislead. DemandCanSign reports by throwing, and I would rather let its exception through than guess which exception types to turn into list entries. The method comment says this, so a caller showing the answer on a screen knows to handle it.

The answer holds only for the moment of reading. The row or the stored XML could change before someone signs, so SignPreparedAsync keeps all its own checks and never accepts an earlier result as proof. I also still have to check that LoadPreparedXmlLease only reads; signing opens the lease the same way, and the check disposes both the lease and the artifact through the same using blocks. When no real schema validator is configured, validation probably reports not ready, and the check would then list that as a blocker, which is the useful answer.

Tests should pin down that CheckPrepared on a good job returns an empty list, never calls the signer, saves no evidence and leaves the submission unmarked. Each of the three differences should yield its own sentence, a difference in hash case should yield none, and a mismatch together with a schema failure should yield both. For SignPreparedAsync, the tests should assert that the three refusal texts it throws itself are exactly what they are now, and that a mismatch still stops it before validation.

@@ -1,11 +1,13 @@
 /*
  * Takes one fiscal job whose prepared XML is already stored, checks it again, signs it and records
- * the outcome. SignPreparedAsync loads the submission row, asks PrroNativeSigningPolicy whether
+ * the outcome. CheckPrepared runs the checks alone and lists what blocks signing, without signing
+ * or recording anything. SignPreparedAsync loads the submission row, asks PrroNativeSigningPolicy whether
  * the row may be signed, and opens the prepared XML lease. It then confirms the lease matches the
  * submission, validates it again through the XSD pipeline, signs it, saves signing evidence and
  * only then marks the submission Signed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +33,23 @@
         public DateTime CreatedAtUtc { get; set; }
     }
 
+    /// <summary>
+    /// Lists what stands in the way of signing one prepared job. The answer holds for the moment
+    /// the stored XML was read; signing runs its own checks again.
+    /// </summary>
+    public sealed class PrroNativePreparedSigningCheck
+    {
+        public long FiscalJobId { get; set; }
+        public IReadOnlyList<string> Blockers { get; set; }
+        public bool CanSign { get { return Blockers != null && Blockers.Count == 0; } }
+    }
+
     public sealed class PrroNativeSigningOrchestrator
     {
+        // Shared by CheckPrepared and SignPreparedAsync so that both use the same words.
+        private const string SubmissionNotFoundMessage = "Durable Native PRRO submission was not found.";
+        private const string NotReadyMessagePrefix = "Durable Prepared XML no longer passes trusted XSD/signing gate: ";
+
         private readonly PrroNativeSubmissionRepository _submissions;
         private readonly PrroFiscalXmlValidationPipeline _validation;
         private readonly PrroFiscalDocumentDryRunSigningService _signing;
@@ -53,10 +70,41 @@
             _evidence = evidence ?? throw new ArgumentNullException("evidence");
         }
 
+        /// <summary>
+        /// Runs the checks that precede signing and lists every blocker found in the prepared XML.
+        /// Nothing is signed, no evidence is saved and the submission is not marked. A missing
+        /// submission, or one the signing policy refuses, throws as it does in SignPreparedAsync.
+        /// </summary>
+        public PrroNativePreparedSigningCheck CheckPrepared(long fiscalJobId)
+        {
+            var submission = _submissions.GetByJob(fiscalJobId);
+            if (submission == null) throw new InvalidOperationException(SubmissionNotFoundMessage);
+            PrroNativeSigningPolicy.DemandCanSign(submission);
+            using (var preparedLease = _submissions.LoadPreparedXmlLease(fiscalJobId))
+            using (var artifact = preparedLease.ToArtifact())
+            {
+                var blockers = FindLeaseDifferences(preparedLease.FiscalProfileId == submission.FiscalProfileId, preparedLease.LocalNumber == submission.LocalNumber, preparedLease.XmlSha256, submission.XmlSha256);
+                // The XML is validated even when the lease differs, so one check shows every blocker.
+                var validation = _validation.Validate(artifact, PrroFiscalXmlDocumentShape.CompleteCheck);
+                if (!validation.ReadyForSigning) blockers.Add(NotReadyMessagePrefix + validation.Message);
+                return new PrroNativePreparedSigningCheck { FiscalJobId = fiscalJobId, Blockers = blockers };
+            }
+        }
+
+        // Returns one sentence per differing part; an empty list means the lease matches.
+        private static List<string> FindLeaseDifferences(bool sameProfile, bool sameLocalNumber, string leaseXmlSha256, string submissionXmlSha256)
+        {
+            var differences = new List<string>();
+            if (!sameProfile) differences.Add("Prepared XML lease has a different fiscal profile than the durable submission.");
+            if (!sameLocalNumber) differences.Add("Prepared XML lease has a different local number than the durable submission.");
+            if (!string.Equals(leaseXmlSha256, submissionXmlSha256, StringComparison.OrdinalIgnoreCase)) differences.Add("Prepared XML lease has a different XML hash than the durable submission.");
+            return differences;
+        }
+
         public async Task<PrroNativeSigningResult> SignPreparedAsync(long fiscalJobId, DateTime utcNow, CancellationToken cancellationToken)
         {
             var submission = _submissions.GetByJob(fiscalJobId);
-            if (submission == null) throw new InvalidOperationException("Durable Native PRRO submission was not found.");
+            if (submission == null) throw new InvalidOperationException(SubmissionNotFoundMessage);
             PrroNativeSigningPolicy.DemandCanSign(submission);
             using (var preparedLease = _submissions.LoadPreparedXmlLease(fiscalJobId))
             using (var artifact = preparedLease.ToArtifact())
@@ -64,12 +112,12 @@
                 // The lease's profile, local number and XML hash must equal the submission's, with
                 // the hash compared case-insensitively; a mismatch throws before any validation or
                 // signing.
-                if (preparedLease.FiscalProfileId != submission.FiscalProfileId || preparedLease.LocalNumber != submission.LocalNumber || !string.Equals(preparedLease.XmlSha256, submission.XmlSha256, StringComparison.OrdinalIgnoreCase))
+                if (FindLeaseDifferences(preparedLease.FiscalProfileId == submission.FiscalProfileId, preparedLease.LocalNumber == submission.LocalNumber, preparedLease.XmlSha256, submission.XmlSha256).Count > 0)
                     throw new InvalidOperationException("Prepared XML lease identity differs from durable submission snapshot.");
                 // Validation runs again on the loaded XML instead of relying on an earlier result,
                 // and it must report ReadyForSigning before signing can start.
                 var validation = _validation.Validate(artifact, PrroFiscalXmlDocumentShape.CompleteCheck);
-                if (!validation.ReadyForSigning) throw new InvalidOperationException("Durable Prepared XML no longer passes trusted XSD/signing gate: " + validation.Message);
+                if (!validation.ReadyForSigning) throw new InvalidOperationException(NotReadyMessagePrefix + validation.Message);
                 using (var signed = await _signing.SignAsync(preparedLease.FiscalProfileId, artifact, validation, cancellationToken).ConfigureAwait(false))
                 {
                     // Evidence is saved before MarkSigned, so a failure while marking happens
